Debouncing tells keys apart only by virtual key code, but two physical keys can share one, such as main Enter and numpad Enter. Releasing one and quickly pressing the other is taken for a bounce, so the second press is swallowed; releasing both close together loses one release. Only the same physical key should count as bouncing, and every real press and release should come through in order.

OnKey files a pending release under vk alone. The Pend it stores carries the scan code and the ext flag, but nothing compares them with the incoming event. On a key-down, pending.Remove(vk) succeeds for any key with that code, so Merged goes up and the press is eaten. On a key-up, the ContainsKey test treats a second key's release as a repeat of the first and drops it. Main Enter and numpad Enter share vk 13 and scan 28 and differ only in ext; the arrows and the numpad with NumLock off collide in a similar way.

Take Ms at 30, main Enter released at 200 and numpad Enter pressed at 210. Today the pending release is discarded, Merged rises by one and the numpad press is eaten with nothing emitted, so two presses look like one long one. With the change, the main release goes into emit at 210, Merged stays put, and the numpad press no longer reaches the merge branch. It should then be handled as a fresh press by the branches that follow; I still have to check that it lands behind the release just emitted.

Now take both keys held, main released at 200 and numpad at 215. Today the second release finds vk 13 already pending and is eaten without being stored, so only the main key's release can ever come out. With the change, the main release is emitted at 215 and the numpad release becomes pending with its own timestamp, due at 245. A genuine repeat with the same scan and ext still keeps its first timestamp, and a genuine bounce still merges.

The alternative is to key the pending releases by vk, scan and ext together. That is more exact, but held is also keyed by vk, and the change would spread through the class for a rare overlap. Settling the older release before the branches run covers key-up and key-down with one check. The cost is that the first key loses the rest of its window, so a bounce from it right after the other key's event is no longer absorbed. I accept that, because the alternative today is a lost event. I compare scan as well as ext, since a layout can put one vk on two scan codes.

Which releases to flush matters too. Emitting only the conflicting one could let it overtake an older release of another key, while TakeAll would cut short the windows of keys released later. So I export everything released no later than the conflicting key, and Emit sorts that by time. Tests should pin both Enter sequences, including output order, ext values and Merged, plus a third key released after the conflicting one that stays pending. The existing caller passes the scan code and ext flag with each event, so nothing has to change there.

@@ -1,6 +1,7 @@
 /*
  * Debounces key releases: each real key-up is held as pending, and is emitted only once it has
- * stayed released for Ms. A key-down arriving before then cancels it, so the bounce collapses into
+ * stayed released for Ms. A key-down of the same physical key (same vk, scan code and ext flag)
+ * arriving before then cancels it, so the bounce collapses into
  * one continuous press. The caller passes every event to OnKey with a timestamp and an output
  * list, polls NextDue, calls TakeDue when that time arrives, and calls Reset to flush everything.
  */
@@ -50,16 +51,22 @@
         int mark = emit.Count;
         // Flushing first keeps already-due releases ahead of this event in the output.
         TakeDue(now, emit);                                 // 先清旧账，避免顺序错乱
+        // Two physical keys can share one vk, such as main Enter and numpad Enter. A release still
+        // pending for the other key is no bounce of this one, so it is settled before this event.
+        if (pending.TryGetValue(vk, out var prev) && (prev.Scan != scan || prev.Ext != ext))
+            TakeUpTo(prev.T, emit);
         DbVerdict v;
         if (up)
         {
             held.Remove(vk);
-            // A repeated up keeps its first timestamp, so the window is not extended.
+            // A repeated up of the same physical key keeps its first timestamp, so the window is
+            // not extended.
             if (!pending.ContainsKey(vk)) pending[vk] = new Pend(scan, ext, now);
             v = DbVerdict.Eat;
         }
         else if (pending.Remove(vk))
         {
+            // Only the same physical key can still be pending here, so this is its own bounce.
             Merged++;
             held.Add(vk);
             v = DbVerdict.Eat;
@@ -102,6 +109,15 @@
         Emit(outs);
     }
 
+    /// <summary>导出松开时刻不晚于 t 的挂起键。</summary>
+    void TakeUpTo(double t, List<DbOut> outs)
+    {
+        // Older releases go along so that none is overtaken; later ones keep their full window.
+        tmp.Clear();
+        foreach (var (vk, p) in pending) if (p.T <= t) tmp.Add((vk, p));
+        Emit(outs);
+    }
+
     /// <summary>导出全部挂起键并清空按住状态。</summary>
     public void Reset(List<DbOut> outs) { TakeAll(outs); held.Clear(); }
 
